Each mission category can only be loaded once. A second load of the daily missions throws as soon as it meets an id that is already present, and ids it has not met before are simply piled onto the old ones. A load that fails midway also leaves a half-filled category behind.

Loading a category again should replace its missions entirely. A list that repeats an id should still be rejected with the same exception, but leave the category as it was. Callers should also be able to refresh the text of just the category they reloaded. The full text refresh must keep covering all three.

The three setup methods all end in SetupMission, which walks the incoming list and calls Add on the live map for every row. On an empty map that is fine. On a map that already holds missions, Add has only two possible outcomes: a new id joins the old ones, or a known id throws ArgumentException. Neither is what someone loading a fresh set of missions wants, since neither drops the missions that are no longer offered.

Take a daily map that holds ids 1 and 2, and a new list with ids 3 and 2. Today id 3 goes in, then id 2 throws, and the map is left holding 1, 2 and 3, which matches neither list. If the new list holds 3 and 4 instead, nothing throws and the method returns true, but the map now holds 1, 2, 3 and 4. The second case is arguably worse, because the stale missions stay and nothing signals it.

The same weakness shows on a bad list. With a map holding only id 1 and a list of 5, 6, 5, the present loop adds 5 and 6 and then throws on the second 5. The map ends with 1, 5 and 6. The comment above SetupMission says as much: the rows before the repeat stay. For a first load that may not matter much, but once reloading is a supported operation, a failed reload has to leave the working set alone.

So the loader needs two steps. First it builds the whole category in a separate dictionary, where a repeated id throws exactly as it does now, with the same exception type from the same Add call. Only when every row has been accepted does it clear the live map and copy the rows across. With the first example the result is 3 and 2. With the 5, 6, 5 list the exception still reaches the caller and the map still holds just 1.

The properties have private setters, so the shorter route would be to assign the freshly built dictionary to the property and skip the copy. I decide against it. Anyone who took a reference to DailyMissionMap earlier would go on reading the old dictionary after a reload, with no sign that it is stale. Refilling the same instance keeps such references correct, and SetupMission can keep receiving the map as a plain argument. The price is one extra pass over the missions of one category, which is negligible for master data.

Another route is to use the indexer instead of Add, so that a known id is overwritten. That would silence the exception on a reload, but it would also accept a list that repeats an id, and it would still leave retired missions in place. The repeated id is a genuine error in the data and should stay loud.

A bad argument behaves sensibly too. If the list is null, reading list.Length throws before the live map is touched, and a null row throws when its id is read, again before the clear. An empty list is a valid reload and leaves the category empty. Today an empty list changes nothing, which on a first load is the same result, so only a repeated load sees the difference.

Replacing the missions is only half of the job, because the newly loaded MissionData objects need their text applied. The one way to do that at present is UpdateText, which fetches all twelve text tables and then goes through the main, daily and limited maps in turn. After a reload of the daily missions, two thirds of that work concerns categories that have not changed. I want each category's refresh to be callable by itself, to match the fact that each category has its own setup method.

The text code already falls into three blocks, one per category, and each has its own four tables. The natural cut is therefore to turn each block into a public method that fetches its own four tables and runs its existing loop, and to let UpdateText call the three in the present order. I considered folding the three loops into one that takes the tables as arguments. That would be tidier, but it means rewriting how every field gets its text, while the loops themselves have nothing wrong with them. Moving their boundaries is enough here, and it is easier to check that each category still reads its own tables.

One detail of UpdateText does shift. Now all twelve tables are fetched before any loop starts; afterwards the daily tables are fetched once the main missions are done, and the limited tables after that. The same twelve tables are requested, each once, and the end result is the same. The only difference would be if a fetch threw partway, in which case the earlier categories would already be refreshed. As each category stands by itself, I find that acceptable.

I also consider having the setup methods apply the text themselves. I leave that out, because a setup may run before the text tables are available. ResourceManager registers one setup per category in its master data and calls UpdateText separately, so loading and text are already two steps there. That arrangement keeps working unchanged: the signatures and return values of the setups stay, and a first load gives the same map as before.

One consequence for callers deserves care. After a reload the map holds new MissionData objects, so code that kept an old mission object still has the old one, and a loop over the map that is in progress during a reload will fail on its next step. Any screen that shows missions should probably look them up again after a reload. Whether one holds on to mission objects for longer still has to be checked before anyone wires up a reload during play.

The comments need attention as well. The header states that the maps are never cleared and that each category is loaded once, and the constructor comment says the setup methods add into the maps. Both become untrue. The constructor comment is also the right spot to record that the map instances last for the lifetime of the object, since the loader now depends on that on purpose. The summary on each public setup should say that a repeated call replaces the contents, and which refresh belongs to it.

A test should pin down the replacement first: load ids 1 and 2, load 3 and 2, and expect exactly 3 and 2 in the same dictionary instance as before. Next comes the rejected list 5, 6, 5 on a map holding 1, expecting ArgumentException and an untouched map. For the text, using the same id in two categories and refreshing only one should change that mission and leave the other's title alone, while UpdateText should fill both from their own tables.

@@ -1,8 +1,9 @@
 /*
  * Keeps main, daily and limited missions in three separate maps keyed by mission id. All three
  * setup methods feed the same private loader. UpdateText then fills each mission's title, content,
- * cleared content and condition from that category's own text tables. Because the maps are created
- * once and never cleared, each category is loaded once. The same id may appear in more than one
+ * cleared content and condition from that category's own text tables. The maps are created once and
+ * stay the same instances. Setting up a category again replaces its missions, and the text of that
+ * category can then be refreshed without touching the others. The same id may appear in more than one
  * category and get different text.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 {
     public MissionDatabase()
     {
-        // The maps exist from construction, so the setup methods add into them and lookups before
-        // setup see empty maps, not null.
+        // The maps exist from construction, so lookups before setup see empty maps, not null. The
+        // setup methods refill these same instances, so a reference to a map stays valid after a
+        // category is loaded again.
         this.MainMissionMap = new Dictionary<int, MissionData>();
         this.DailyMissionMap = new Dictionary<int, MissionData>();
         this.LimitedMissionMap = new Dictionary<int, MissionData>();
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// ミッション情報のセットアップ
+    /// 再度呼び出すと、メインミッションは新しい内容に全て置き換わります
+    /// テキストは UpdateMainMissionText で反映させます
     /// </summary>
     public bool SetupMainMission(MissionData[] list)
 	{
@@ -48,6 +52,8 @@
 
     /// <summary>
     /// デイリーミッション情報のセットアップ
+    /// 再度呼び出すと、デイリーミッションは新しい内容に全て置き換わります
+    /// テキストは UpdateDailyMissionText で反映させます
     /// </summary>
     public bool SetupDailyMission(MissionData[] list)
 	{
@@ -57,6 +63,8 @@
 
     /// <summary>
     /// リミテッドミッション情報のセットアップ
+    /// 再度呼び出すと、リミテッドミッションは新しい内容に全て置き換わります
+    /// テキストは UpdateLimitedMissionText で反映させます
     /// </summary>
     public bool SetupLimitedMission(MissionData[] list)
 	{
@@ -65,15 +73,25 @@
 	}
 
 	/// <summary>
-	/// Add throws ArgumentException on a repeated id. Rows before the repeat stay in the map, and
-	/// the method returns true only when every row was added.
+	/// Replaces the contents of the map with the list. Add throws ArgumentException on an id that
+	/// is repeated within the list. In that case the map keeps what it held before, and the method
+	/// returns true only when every row was taken over.
 	/// </summary>
 	private bool SetupMission(MissionData[] list, Dictionary<int, MissionData> map)
     {
+        // The rows are collected aside first, so a bad list fails before the map is touched.
+        var loaded = new Dictionary<int, MissionData>(list.Length);
         for(var i = 0; i < list.Length; i++)
 		{
 			var data = list[i];
-            map.Add(data.id, data);
+            loaded.Add(data.id, data);
+		}
+
+        // Refill the same instance instead of swapping it, so references to the map stay valid.
+        map.Clear();
+        foreach (var pair in loaded)
+		{
+            map.Add(pair.Key, pair.Value);
 		}
 
         return true;
@@ -83,28 +101,23 @@
 	/// </summary>
 	public void UpdateText()
 	{
-		// タイトルテキスト取得
+		this.UpdateMainMissionText();
+		this.UpdateDailyMissionText();
+		this.UpdateLimitedMissionText();
+	}
+
+	#region main
+	/// <summary>
+	/// メインミッションのテキストを反映させます
+	/// </summary>
+	public void UpdateMainMissionText()
+	{
+		// Each category fetches its four tables once, before its loop, so the loop does only
+		// lookups.
 		var main_title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionMainTitle);
-		// All twelve tables are fetched once, before any loop, so each category's loop does only
-		// lookups.
-		var daily_title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyTitle);
-		var limited_title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedTitle);
-		
-		// コンテンツテキスト取得 
 		var main_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionMainContent);
-		var daily_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyContent);
-		var limited_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedContent);
-		
-		// クリアコンテンツテキスト取得 
 		var main_cleared_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionMainClearedContent);
-		var daily_cleared_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyClearedContent);
-		var limited_cleared_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedClearedContent);
-		
-		// 条件テキスト取得 
 		var main_condition_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionMainCondition);
-		var daily_condition_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyCondition);
-		var limited_condition_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedCondition);
-		#region main
 		// main
 		{
 			// Main missions read only the main tables, keyed by the mission id as text. The four
@@ -123,8 +136,19 @@
 				mission.condition = condition;
 			}
 		}
-		#endregion
-		#region daily
+	}
+	#endregion
+
+	#region daily
+	/// <summary>
+	/// デイリーミッションのテキストを反映させます
+	/// </summary>
+	public void UpdateDailyMissionText()
+	{
+		var daily_title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyTitle);
+		var daily_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyContent);
+		var daily_cleared_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyClearedContent);
+		var daily_condition_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionDailyCondition);
 		// daily
 		{
 			// Daily missions use the daily tables, so a daily id that also exists as a main id
@@ -142,8 +166,19 @@
 				mission.condition = condition;
 			}
 		}
-		#endregion
-		#region limited
+	}
+	#endregion
+
+	#region limited
+	/// <summary>
+	/// リミテッドミッションのテキストを反映させます
+	/// </summary>
+	public void UpdateLimitedMissionText()
+	{
+		var limited_title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedTitle);
+		var limited_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedContent);
+		var limited_cleared_content_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedClearedContent);
+		var limited_condition_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.MissionLimitedCondition);
 		// limited
 		{
 			// Limited missions follow the same pattern with the limited tables.
@@ -160,7 +195,7 @@
 				mission.condition = condition;
 			}
 		}
-		#endregion
-	}
+	}
+	#endregion
 }
 }
